When the Reason form fails to refresh after a record is loaded, the user sees an error on the status bar, but the four form-level fields that are not bound to the database can still show the values of the previously loaded record. The form then mixes two records, and nothing tells the user which values are stale. After such a failure these four fields should be empty. The error should still be reported and logged as it is today, the load should not be cancelled, and adding and deleting should keep clearing the same fields.

The failure path of OnFormDataLoadAfter does only two things today: it shows DORBEFEN_ProcessForceForm_LoadError on the status bar and passes the exception to ExceptionHandler.RegisterError. It does not touch the form's contents. That would be harmless if every field came from the database, because the platform fills bound fields itself. The form also has four user data sources, RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs, and these are not bound to a table. They keep whatever was last written to them until some code writes to them again.

Loading a record therefore does not empty them. The summary of the handler says that the business object adjusts the form after a load, and that step is probably what fills the four sources. If it throws before it writes them, the values of the previous record stay on screen beside the bound fields of the new one. The status bar message says that something failed, but it does not say that these particular values belong to another record.

Take record A, which leaves "G1" in RnGrCodDs and "Group one" in RnGrNamDs, and then a load of record B whose refresh throws at once. Under the present lines the user gets the error message and still sees "G1" and "Group one" while B is displayed. With the new behaviour the same message appears and all four sources hold "". If the refresh throws after writing only RnGrCodDs for B, the form today shows B's value in that source and A's values in the other three. Afterwards all four are empty, which is at least consistent.

The code already has the right operation, because OnFormDataAddAfter and OnFormDataDeleteBefore both set exactly these four sources to an empty string. Each does so with its own copy of the fetching, the assignments and the releases. A third copy in the load handler would mean that a fifth source has to be remembered in three places. I prefer to move the block into one private method, ClearUserDataSources, which takes the form, and to call it from all three handlers.

I considered clearing the sources at the start of every load instead, so that a failure would always leave them blank. The load handler probably reads the form into the business object before it refreshes the form, and that read may look at the user data sources. Clearing them first could then change what a successful load does. Clearing only in the catch block keeps the successful path exactly as it is and deals with the one case that goes wrong.

The shared method must have a clear rule about who owns the form. Today the add handler's block freezes the form, clears the sources, unfreezes the form and releases it together with the other COM objects. The other two handlers still need the form after the clearing, so the method must not release it. It releases only what it fetches itself: the four sources, the UserDataSources collection and the DataSource object. Freezing and releasing the form moves up into OnFormDataAddAfter, and the comment about release order has to say that the form is left to the caller.

That move has a small side effect in the add handler. At present the sources are fetched before the try block, so an exception from userDataSources.Item leaves the form unreleased. Once the fetch happens inside the method, the handler's own finally block unfreezes and releases the form in that case too. The exception still propagates, because both catch blocks only rethrow it. A normal add ends with the same four empty values as before.

In the delete handler the call stands where the inline block stands now, after the check that deletion is allowed. An exception raised while clearing leaves the method through its rethrow and reaches the catch block that directly follows in the handler, just as one from the inline code does now.

The load handler needs more care, because there the clearing runs inside a catch block. If it threw there, the second exception would leave the catch block, and a load failure that is only reported today would become an exception from the event. I therefore show and register the original error first, and then clear the sources in a nested try whose catch only registers the second error. The user sees one status bar message from this handler, about the cause that matters.

A test should make the refresh throw with all four sources filled, and check that they end up empty, that the load error is still shown and that no exception leaves the handler. A second case should make the clearing fail as well and expect both errors to be registered. A successful load should keep the values that the refresh wrote, and an add and an allowed delete should still leave all four sources empty. It still has to be checked on a real form that writing these sources after a failed load does not switch the form into update mode.

@@ -6,7 +6,8 @@
  * over two events: OnFormDataUpdateBefore keeps the form and business object in the tempForm and
  * tempUdo fields, and OnFormDataUpdateAfter writes that object back and releases the form, so the
  * two must run in that order on the same handler instance. After a load, the object refreshes the
- * form and the form's mode is reset.
+ * form and the form's mode is reset; if that fails, the same four user data sources are cleared
+ * so that they do not keep the values of the record loaded before.
  */
 using System;
 using CylaLia.ProcessForce.API.Documents.QualityControl.Reason;
@@ -79,17 +80,41 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    ClearUserDataSources(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the four user data sources of the form. Freezing, unfreezing and releasing the
+        /// form stay with the caller, which may still need it afterwards.
+        /// </summary>
+        private static void ClearUserDataSources(Form form)
+        {
+            try
+            {
                 DataSource dataSource = form.DataSources;
                 UserDataSources userDataSources = dataSource.UserDataSources;
-                // Each COM object fetched from here on is released in the finally block in reverse
-                // order of acquisition, the form last.
+                // Each COM object fetched here is released in the finally block in reverse order
+                // of acquisition; the form is left to the caller.
                 UserDataSource RnGrCodDs = userDataSources.Item("RnGrCodDs");
                 UserDataSource RnGrNamDs = userDataSources.Item("RnGrNamDs");
                 UserDataSource RnGrRmkDs = userDataSources.Item("RnGrRmkDs");
                 UserDataSource RnUseDs = userDataSources.Item("RnUseDs");
                 try
                 {
-                    form.Freeze(true);
                     RnGrCodDs.ValueEx = "";
                     RnGrNamDs.ValueEx = "";
                     RnGrRmkDs.ValueEx = "";
@@ -97,14 +122,12 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
                     Memory.ReleaseComObject(RnUseDs);
                     Memory.ReleaseComObject(RnGrRmkDs);
                     Memory.ReleaseComObject(RnGrNamDs);
                     Memory.ReleaseComObject(RnGrCodDs);
                     Memory.ReleaseComObject(userDataSources);
                     Memory.ReleaseComObject(dataSource);
-                    Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception e)
@@ -211,29 +234,7 @@
                     // Only reached when deletion is allowed; the four user data sources are
                     // cleared before the record is removed, mirroring OnFormDataUpdateAfter's
                     // sibling OnFormDataAddAfter.
-                    DataSource dataSource = form.DataSources;
-                    UserDataSources userDataSources = dataSource.UserDataSources;
-                    UserDataSource RnGrCodDs = userDataSources.Item("RnGrCodDs");
-                    UserDataSource RnGrNamDs = userDataSources.Item("RnGrNamDs");
-                    UserDataSource RnGrRmkDs = userDataSources.Item("RnGrRmkDs");
-                    UserDataSource RnUseDs = userDataSources.Item("RnUseDs");
-                    try
-                    {
-                        RnGrCodDs.ValueEx = "";
-                        RnGrNamDs.ValueEx = "";
-                        RnGrRmkDs.ValueEx = "";
-                        RnUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(RnUseDs);
-                        Memory.ReleaseComObject(RnGrRmkDs);
-                        Memory.ReleaseComObject(RnGrNamDs);
-                        Memory.ReleaseComObject(RnGrCodDs);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSource);
-                    }
-
+                    ClearUserDataSources(form);
                 }
                 catch (Exception e)
                 {
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Lets the business object adjust the form after a record is loaded; a failure is reported
-        /// on the status bar rather than cancelling the load.
+        /// on the status bar rather than cancelling the load, and the four user data sources are
+        /// cleared so that they do not show values of the record loaded before.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -278,6 +280,15 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
+                    // The load error is already reported, so a failure to clear is only logged.
+                    try
+                    {
+                        ClearUserDataSources(form);
+                    }
+                    catch (Exception clearError)
+                    {
+                        ExceptionHandler.RegisterError(clearError.Message, true, clearError);
+                    }
                 }
                 finally
                 {
